When computer horses are drawn for a group in the COMGroupC table, the draw ignores who is already in the race. A horse sitting in another slot can be picked again, and a group with fewer candidates than requested entries can pick the same horse twice. Callers of GetComHorseID should be able to ask for a field without repeats: no horse already entered is drawn, and none is drawn twice. If the candidates run out, the remaining slots stay as they were. Callers who do not ask for this must get the same draw as today.

The draw works from a list that FindHorseDataList fills from the collected ranks and Foot, and which GetList then hands back. Between that call and the start of the slot loop, nothing compares the candidates with what entryArray already holds. A horse that an earlier step placed in the race is therefore still a candidate if its rank fits, and Random.Range can land on it like on any other.

There is a second source of repeats inside the draw itself. After SetId, the picked ID is removed only when entryNum - ia <= list.Count. That rule favours filling every requested slot over keeping horses distinct, and the comment beside it admits that one repeat is possible with entryNum 3 and 2 candidates. It is a reasonable default, but a caller who wants a field of distinct horses has no means of saying so.

Take candidates 101 and 102, slot 0 already holding 101, index 1 and entryNum 1, with slot 1 empty. Today both IDs are in the list, so slot 1 receives 101 half of the time and the same horse runs twice. With the option on, 101 is dropped before the loop begins, the list is just 102, and slot 1 always receives 102.

Now take the same two candidates with an empty field and entryNum 3. Today the first check is 3 <= 2, which is false, so the first pick stays available and can come up again. With the option on, each pick leaves the list at once: two slots receive 101 and 102 in some order, and the third has no candidate left and keeps what it had. A short field is the honest outcome here, because the only way to fill that slot would be the repeat the caller asked to avoid. I want the header comment to say this plainly, along with the fact that index still moves by entryNum, so that nobody reads the empty slot as a fault.

SetupComId is an override, so giving it another parameter would mean changing the base class and probably the sibling tables too. GetComHorseID creates its own table for each call, which makes a private field on that table a safe place to carry the choice: it is set right after Load and cannot leak into another draw. On the static method, a trailing optional parameter that defaults to false lets existing call sites compile as they stand. Making distinct horses the rule for everyone would be simpler, but it would leave slots empty for callers who get them filled today.

One small helper can serve both moments. It walks the candidates from the end, so removing by position is safe, and drops each one whose ID equals that of any slot. Called before the loop, it clears horses already entered; called after SetId, it clears the horse just placed. The second call also covers a candidate list that holds the same ID more than once, which may happen if a group lists a rank twice. RemoveAt(rnd) alone would leave the other copy behind. The lists involved are probably short, so rescanning after each pick should cost little.

The helper reads every slot in the array, including those before index and those past the last one being filled. That is intended, since a horse placed further along is just as much in the race. It does assume that every slot already holds a usable RaceElement, which is probably so but should be checked for any caller that turns the option on.

With the flag off, the existing condition is evaluated exactly as before and the helper is never called, so the sequence of random picks does not change. TestTable constructs ComGroupCTable with no arguments and logs ToString, and neither is affected. A test should pin down three things: a pre-entered ID is never drawn with the option on, two candidates for three entries give two distinct IDs and one untouched slot, and the default call still fills all three.

@@ -3,6 +3,9 @@
  * found by rank. SetupComId collects the ranks listed for groupId and passes them with Foot to the
  * base class's FindHorseDataList. It then draws random IDs from GetList into empty slots starting
  * at index. GetComHorseID loads a fresh table from its download path and runs that setup.
+ * Its uniqueEntry option keeps every horse to one slot: IDs already entered are not drawn, and no
+ * ID is drawn twice. When the candidates run out, the remaining slots stay as they were, and index
+ * still moves by entryNum.
  */
 using System.Collections.Generic;
 
@@ -37,6 +40,10 @@
 	// Private Parameter
 	//=========================================================
 	protected Element[] elements		= new Element[0];
+	/// <summary>
+	/// When true, SetupComId never enters a horse that already has a slot in the race.
+	/// </summary>
+	private bool		uniqueEntry		= false;
 
 
 	//=========================================================
@@ -112,6 +119,11 @@
 			// リストから条件を満たす馬を加えていく
 			FindHorseDataList(temp, Foot);
 			List<int> list      = GetList();
+			if(uniqueEntry)
+			{
+				// Horses entered before this draw are no candidates.
+				RemoveEnteredId(list, entryArray);
+			}
 			//---------------------------------------
 			int wkindex = index;
 			// リストから重複しないように取り出して設定する
@@ -134,8 +146,13 @@
 				}
 				int rnd = UnityEngine.Random.Range(0, list.Count);
 				entryArray[wkindex].SetId(list[rnd]);
+				if(uniqueEntry)
+				{
+					// Drops the horse just set, with any further copies of its ID.
+					RemoveEnteredId(list, entryArray);
+				}
 				// リストから取り出した数と同じ数以下の場合に取得した馬IDを消しておく
-				if(entryNum - ia <= list.Count)
+				else if(entryNum - ia <= list.Count)
 				{
 					// The check runs before ia is incremented. With entryNum 3 and 2 candidates,
 					// the first pick stays in the list and the next two are removed, so one repeat
@@ -149,12 +166,31 @@
 		}
 	}
 
-	public static void GetComHorseID(int groupId, int entryNum, int Foot, ref RaceElement[] entryArray, ref int index)
+	/// <summary>
+	/// Removes every candidate whose ID is held by any slot of entryArray.
+	/// </summary>
+	private static void RemoveEnteredId(List<int> list, RaceElement[] entryArray)
+	{
+		for(int ia = list.Count - 1;0 <= ia;ia--)
+		{
+			for(int ib = 0;ib < entryArray.Length;ib++)
+			{
+				if(list[ia] == entryArray[ib].GetId())
+				{
+					list.RemoveAt(ia);
+					break;
+				}
+			}
+		}
+	}
+
+	public static void GetComHorseID(int groupId, int entryNum, int Foot, ref RaceElement[] entryArray, ref int index, bool uniqueEntry = false)
 	{
 		ComGroupCTable table = new ComGroupCTable();
 		if(table != null)
 		{
 			table.Load("Table/Download/COMGroupC", true);
+			table.uniqueEntry = uniqueEntry;
 			table.SetupComId(groupId, entryNum, Foot, ref entryArray, ref index);
 		}
 	}
